The bit-stream compressor always sizes its compact record fields at the 90th percentile of the analyzed genes. Callers with unusual annotation sets, such as many long exons or very uniform ones, cannot trade narrower fields against fewer full-size records. Let a caller choose that percentile when creating a compressor, and read back the one in use. The one-step analyze-and-compress helper should accept it too. A percentile that is not strictly between 0 and 1 should be refused with an argument error. Anyone who states no preference must get exactly the output they get today, and the stored format must not change.

The widths of the compact fields come from four calls to GetOptimumBits in CompressBitStream, for the id, the left coordinate, the exon deltas and the exon count. All four are given RATIO, a public constant of .90. The constructor takes no arguments and the static AnalyzeAndCompress helper takes only the genes, so a caller has no way to influence the figure. The comment on the constant already describes the trade: a value beyond the chosen width sends its gene to a large record.

That trade depends on the data, which is why one fixed figure is awkward. A higher percentile makes each small record wider but demotes fewer genes. A lower one makes the common record tighter and accepts more demotions. Where the balance falls depends on how long the tail of each distribution is, and the person holding the annotation set is better placed to try a few values than this class is to guess.

I want the percentile to belong to the compressor instance. The distributions are already built in the constructor and kept for the object's lifetime, so the figure applied to them fits naturally beside them. Passing it to CompressBitStream alone would be narrower, but anyone going through a higher-level entry point would then need the same argument threaded through as well. A mutable setting would also work, but it could change between two writes of the same analysis, so a get-only Percentile property is simpler to reason about.

RATIO stays public, keeps its value and becomes the default. Other code may refer to it, and it is still the right name for the standard figure. The parameterless constructor also stays as a real constructor that chains to the new one with RATIO. I prefer that to a single constructor with an optional parameter, because code that needs a true parameterless constructor, or that was already built against it, carries on working. AnalyzeAndCompress gets an overload for the same reason, with the existing signature forwarding RATIO.

For an existing caller the arithmetic is unchanged. With new AnnotCompressor(), the present lines evaluate GetOptimumBits(.90) for each of the four widths; under the new ones Percentile is .90 and the same calls receive the same argument. The additions of one to the id, coordinate and exon count widths stay where they are, and so do the caps applied by GetBitCount.

For a caller who picks a figure, suppose 100 genes where the largest exon delta fits in 8 bits for 95 of them and needs 12 bits for the other five. Today the exon width is asked for at .90, which probably gives 8, and those five genes become large records. With new AnnotCompressor(.99) the request is made at .99, which probably gives 12, so the five no longer fail on exon width, while every exon delta in a small record costs 4 more bits. Whether that is a gain depends on how many exons the other genes have, and that is exactly the choice being handed over.

The accepted range needs care. Zero or a negative figure has no useful meaning, and a caller who writes 90 instead of .90 should hear about it at construction rather than get odd widths later. I also exclude 1. How GetOptimumBits treats a request for the entire distribution would have to be checked, and rounding in a cumulative share could matter there; a value such as .999 comes close to that for anyone who wants it. The test is written as a negated conjunction so that NaN fails it too. So 90, 1.0, 0 and NaN all throw ArgumentOutOfRangeException, whereas .5 is accepted.

The stored format needs no new field. The class comment says the stream header holds an entry for each class of item, and the widths are what the percentile decides, so a reader probably needs only those widths and never the percentile itself. I do not want to record it, since that would alter existing data. The maximum widths come from GetMaximumBits, which takes no percentile, so the large-record fields are unaffected.

The comments need to follow. The one on RATIO should now call it the default, and the class description should say that the percentile matters only to the bit-stream path, because Encode is described there as having a single configuration with no options. Without that sentence, someone could pass a percentile, end up with Encode output and wonder why nothing moved.

Tests should pin that the default constructor reports RATIO and produces the same bytes as one given .90 explicitly, and that the two forms of AnalyzeAndCompress agree in the same way. A round trip through CompressBitStream and DecompressBitStream at a low figure such as .1 and a high one such as .99, using genes with a few very long exons, would confirm that demotion still loses nothing. The low case deserves attention because it makes very narrow fields more likely. The rejected values belong in a small table of their own.

@@ -22,14 +22,23 @@
     /// The CompressBitStream/DecompressBitStream functions use statistical analysis to compress results further.
     /// CompressBitStream writes a header entry for each class of item in the output stream (e.g. geneNo max bits, exon count max bits, etc)
     /// and then an entry for each gene record.
+    ///
+    /// The percentile given to the constructor tunes the field widths of CompressBitStream only; it has no effect on Encode.
+    /// The widths themselves are stored in the header, so decompressing does not require knowing the percentile.
     /// </summary>
     public class AnnotCompressor
     {
         /// <summary>
-        /// Percentile of each distribution used to size the small-record fields; a value beyond the
-        /// width picked here sends that gene to a large record instead.
+        /// Default percentile of each distribution used to size the small-record fields; see Percentile.
         /// </summary>
         public const double RATIO = .90; // Percentile
+
+        /// <summary>
+        /// Percentile of each distribution this compressor uses to size the small-record fields; a value
+        /// beyond the width picked with it sends that gene to a large record instead. A higher percentile
+        /// gives wider small records but fewer large ones.
+        /// </summary>
+        public double Percentile { get; }
 
         private readonly DeltaBitDistribution idDist;
         private readonly DeltaBitDistribution geneDist;
@@ -66,8 +75,24 @@
             AUTO = 255
         }
 
+        /// <summary>
+        /// Creates a compressor that sizes the small-record fields at the default percentile, RATIO.
+        /// </summary>
         public AnnotCompressor()
-        {
+            : this(RATIO)
+        {
+        }
+
+        /// <summary>
+        /// Creates a compressor that sizes the small-record fields at the given percentile, which must be
+        /// strictly between 0 and 1.
+        /// </summary>
+        public AnnotCompressor(double percentile)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(percentile > 0 && percentile < 1))
+                throw new ArgumentOutOfRangeException(nameof(percentile), percentile, "Percentile must be strictly between 0 and 1");
+            Percentile = percentile;
             idDist = new DeltaBitDistribution(isLong: true);
             geneDist = new DeltaBitDistribution(isZeroUsed: false);
             exonDist = new FlatBitDistribution();
@@ -134,10 +159,10 @@
         {
             // The +1 on the id width makes room for a sign bit, since id deltas can be negative.
             // GetBitCount then caps widths at 64 bits for ids and 32 bits otherwise.
-            byte _idBits = GetBitCount(idDist.GetOptimumBits(RATIO) + 1, isLong: true),
-                _geneBits = GetBitCount(geneDist.GetOptimumBits(RATIO) + 1),
-                _exonBits = GetBitCount(exonDist.GetOptimumBits(RATIO)),
-                _exonCountBits = GetBitCount(exonCountDist.GetOptimumBits(RATIO) + 1),
+            byte _idBits = GetBitCount(idDist.GetOptimumBits(Percentile) + 1, isLong: true),
+                _geneBits = GetBitCount(geneDist.GetOptimumBits(Percentile) + 1),
+                _exonBits = GetBitCount(exonDist.GetOptimumBits(Percentile)),
+                _exonCountBits = GetBitCount(exonCountDist.GetOptimumBits(Percentile) + 1),
                 _idMaxBits = GetBitCount(idMaxDist.GetMaximumBits(), isLong: true),
                 _geneMaxBits = GetBitCount(geneMaxDist.GetMaximumBits()),
                 _exonMaxBits = GetBitCount(exonMaxDist.GetMaximumBits()),
@@ -580,7 +605,16 @@
     {
         public static byte[] AnalyzeAndCompress(ICollection<GeneCoords> genes)
         {
-            var compressor = new AnnotCompressor();
+            return AnalyzeAndCompress(genes, AnnotCompressor.RATIO);
+        }
+
+        /// <summary>
+        /// Same as AnalyzeAndCompress(genes), but sizes the small-record fields of the bit stream at the given
+        /// percentile, which must be strictly between 0 and 1.
+        /// </summary>
+        public static byte[] AnalyzeAndCompress(ICollection<GeneCoords> genes, double percentile)
+        {
+            var compressor = new AnnotCompressor(percentile);
             compressor.Analyze(genes);
             using (var output = new MemoryStream())
             {
